Breakpoint changes made while a MySQL routine is running are silently lost. A breakpoint set during the run never reaches the server, and one removed during the run goes on stopping execution. The debugger then disagrees with what the user sees in the editor.

Changes made while the routine runs should take effect at its next stop, in the order they were made, before that stop is reported. One that cannot be applied should be traced and must not end the session. Requests before launch or after the session ends stay ignored, and changes made while stopped still apply immediately.

BindBreakpoint starts by testing breakMode and returns at once when it is false. UnbindBreakpoint does its work only when breakMode is true and otherwise falls through. Neither tells the caller that nothing happened, and neither remembers the request. Since Continue() sets breakMode to false before it resumes the routine and only sets it back once a stop has come in, every breakpoint toggled in between is dropped.

The two losses look different to the user. A dropped bind means the marker is there but execution runs past it. A dropped unbind is worse in a way: the server breakpoint stays in force and the stored BreakpointNo stays with it, so the routine keeps stopping at a line that no longer shows a marker.

The restriction itself has a sound reason. While the routine runs, the control session is waiting for the next stop, and the comment on CauseBreak speaks of a poll that waits for the command lock. Sending a breakpoint command from another thread in that state would probably block or collide with the wait. So I do not want to lift the test and talk to the server straight away; I want to hold the request until the session is free.

I could also make each toggle pause the routine, using CauseBreak, and resume afterwards. That would turn a click in the margin into a visible break, because CauseBreak queues a step-into and the engine reports the stop. Holding the request costs nothing during the run, and a user who wants it sooner can still press pause.

So I keep one ordered queue of changes rather than a set of additions and a set of removals. Order matters when a breakpoint is removed and set again during the same run: the old server number has to be deleted before the new one is stored. Replaying requests in the order they arrived gives that without comparing entries, at the price of an occasional needless set and delete pair.

The time to replay is the moment Continue() has a stop in hand, with a reason other than 25 and the run not terminated. The routine is suspended there and the control session is free again. I do it before the stack is refreshed and before the break is reported, so by the time the engine hears of the stop the server already matches what was asked for.

Threads need care. If break mode were switched on first and the queue replayed afterwards, an unbind from another thread could go direct while the matching bind was still waiting. I therefore take the changes off one at a time, and enter break mode only when the queue is found empty, under the same lock that the bind and unbind calls use to decide. A change that arrives during the replay simply joins the end. The lock is never held across a server call, because another thread that waits on it could be the one such a call needs.

Not every period outside break mode should queue. Before launch breakMode is also false, and the engine probably binds its breakpoints once the launch is reported, so holding early requests could set them twice. Holding starts only when Continue() resumes the routine, and it ends in TerminateSessions, which also empties the queue. Outside that span a request is ignored, exactly as it is now.

Take a breakpoint whose BreakpointNo is 7 and unbind it while the routine runs. Under the present lines breakMode is false, nothing is called, and 7 stays on the server for good unless it is unbound again during a stop. Under the new lines the unbind is held, and at the next stop the server breakpoint 7 is deleted and BreakpointNo becomes -1. The next stop may itself be at that line, since the server only learns of the removal then, but it is the last one there.

Now take the same breakpoint, unbound, moved to line 12 and bound again in one run. Today both calls vanish and 7 remains at the old line. With the queue, the delete of 7 runs first and the bind second, reading the breakpoint's request as it stands at the stop, so it asks for line 12. If the user then removes it once more before the stop, a third entry follows and the result is no server breakpoint, just as three calls in break mode would leave it.

Failures need a different path than today. In break mode a routine without debug info makes BindBreakpoint throw a DebugException to its caller, and that stays. At replay time the caller is long gone, and an exception escaping inside Continue() would reach its general catch and be processed as an engine error, taking the whole run down for one bad breakpoint. I catch it per change, trace it and move on. If a bind fails and leaves -1 as the number, a held unbind behind it is skipped, because there is nothing to delete.

Pausing deserves a look because it cancels the wait. CauseBreak makes the waiting Continue() leave quietly, and that path neither reports a stop nor touches the queue. The held changes survive and are applied at the break that the pause leads to. The run-to-cursor start is similar: its first internal stop is passed over, and changes made that early wait for the stop at the cursor.

For callers, the public signatures stay as they are. Watches keep their rule of being served only in break mode; the stack frame's call to EvaluateExpression gets what it gets today. What callers can notice is that BindBreakpoint and UnbindBreakpoint now have a delayed effect during a run, and that a delayed failure is only traced. One thing still has to be checked in the engine: whether it already rebinds breakpoints itself on each reported break, since that would now set a held one twice.

A test should pin down four things: a bind during a run reaches the session before the break is reported; an unbind during a run deletes the old number at the next stop; unbind followed by bind arrives in that order; and a held bind that throws still lets the break be reported. It should also show that a call before launch or after TerminateSessions sends nothing later. The comments that say out-of-break calls are ignored, including the one at the top of the class's file, become false and need rewording with it.

@@ -5,8 +5,8 @@
  * step flag. Continue() sends that flag through the session, waits for the next stop, rebuilds the
  * call stack when the depth changes, and reports the break reason. Completion and failure events
  * from the target session arrive in OnDebugFinished and OnDebugFailed, which tear both sessions
- * down. The volatile flags tie these paths together, and breakpoints and watches are served only
- * in break mode.
+ * down. The volatile flags tie these paths together. Watches are served only in break mode, while
+ * breakpoint changes asked for as the routine runs are held and applied at its next stop.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,17 @@
 		private volatile bool isErrorOccurred = false;
 		private volatile bool isCausedBreak = false;
 		/// <summary>
+		/// Guards the two fields below and the changes of breakMode made by Continue(), so that no
+		/// breakpoint change is lost between the modes. It is never held during a server call.
+		/// </summary>
+		private readonly object breakpointLock = new object();
+		/// <summary>
+		/// True while the routine runs. Before launch and after the sessions are torn down it is
+		/// false, and breakpoint changes are ignored rather than held.
+		/// </summary>
+		private bool holdBreakpoints = false;
+		private Queue pendingBreakpoints = new Queue();
+		/// <summary>
 		/// Frames cached across breaks by unit identity and depth, so a unit seen again at the same
 		/// depth reuses its frame and document context.
 		/// </summary>
@@ -149,7 +160,8 @@
 		/// <summary>
 		/// Cancelling first stops a running Synchronize poll, which waits up to 20 s for the
 		/// command lock, and makes the waiting Continue() return quietly. Only then is step-into
-		/// queued so the engine resumes into a break on the next statement.
+		/// queued so the engine resumes into a break on the next statement. Held breakpoint changes
+		/// outlast the cancelled wait and are applied at that break.
 		/// </summary>
 		public void CauseBreak()
 		{
@@ -294,6 +306,7 @@
 		/// <summary>
 		/// The first call starts execution and waits for the first stop. For StepToCursor it then
 		/// immediately continues with that flag so the run goes straight to the target statement.
+		/// Breakpoint changes made during the run are applied at the stop, before it is reported.
 		/// </summary>
 		public void Continue()
 		{
@@ -304,7 +317,11 @@
 			
 			try
 			{
-				breakMode = false;
+				lock (breakpointLock)
+				{
+					breakMode = false;
+					holdBreakpoints = true;
+				}
 				RuntimeInfo info;
 				if (execStart)
 				{
@@ -322,10 +339,8 @@
 				}
                 // Reason 25 or a termination in the meantime means no break is reported and
                 // breakMode stays false.
-                if (info.Reason != 25 && !terminated)
+                if (info.Reason != 25 && !terminated && EnterBreakMode())
                 {
-					breakMode = true;
-
 					// The stack is reread only when the depth differs from the current frame;
 					// otherwise only the statement range of the current frame moves.
 					if (currentFrame == null || info.StackDepth != currentFrame.StackDepth)
@@ -390,17 +405,25 @@
 		}
 
 		/// <summary>
-		/// Calls outside break mode are ignored. The moniker is split into an object type and a
-		/// qualified name; any type other than Procedure, Function or Trigger keeps
-		/// UnitType.Unknown. A routine or trigger without debug info throws a DebugException with
-		/// an empty message.
+		/// In break mode the breakpoint is set at once and a failure reaches the caller. While the
+		/// routine runs the request is held until the next stop, where a failure is only traced.
 		/// </summary>
 		public void BindBreakpoint(IBreakpoint breakpoint)
 		{
-			if (!breakMode)
-			{
-				return;
-			}
+			if (!HoldBreakpointChange(breakpoint, true))
+			{
+				SetServerBreakpoint(breakpoint);
+			}
+		}
+
+		/// <summary>
+		/// The moniker is split into an object type and a qualified name; any type other than
+		/// Procedure, Function or Trigger keeps UnitType.Unknown. A routine or trigger without
+		/// debug info throws a DebugException with an empty message.
+		/// </summary>
+		private void SetServerBreakpoint(IBreakpoint breakpoint)
+		{
+			// The routine is stopped here, in break mode or just before break mode is entered.
 			
             BreakpointRequest request = breakpoint.BreakpointRequest;
 			UnitType unitType = UnitType.Unknown;
@@ -463,14 +486,40 @@
 		}
 
 		/// <summary>
-		/// Outside break mode the server breakpoint and the stored number are both left untouched.
+		/// In break mode the server breakpoint is deleted at once. While the routine runs it stays
+		/// in force, and its stored number is kept, until the next stop.
 		/// </summary>
 		public void UnbindBreakpoint(IBreakpoint breakpoint)
 		{
-			if (breakMode)
-			{
-				session.DeleteBreakpoint(((MySqlBreakpoint)breakpoint).BreakpointNo);
-				((MySqlBreakpoint)breakpoint).BreakpointNo = -1;
+			if (!HoldBreakpointChange(breakpoint, false))
+			{
+				DeleteServerBreakpoint(breakpoint);
+			}
+		}
+
+		private void DeleteServerBreakpoint(IBreakpoint breakpoint)
+		{
+			session.DeleteBreakpoint(((MySqlBreakpoint)breakpoint).BreakpointNo);
+			((MySqlBreakpoint)breakpoint).BreakpointNo = -1;
+		}
+
+		/// <summary>
+		/// Returns false in break mode, where the caller applies the change itself. Otherwise the
+		/// change is queued if the routine is running, and ignored if it is not.
+		/// </summary>
+		private bool HoldBreakpointChange(IBreakpoint breakpoint, bool bind)
+		{
+			lock (breakpointLock)
+			{
+				if (breakMode)
+				{
+					return false;
+				}
+				if (holdBreakpoints)
+				{
+					pendingBreakpoints.Enqueue(new BreakpointChange(breakpoint, bind));
+				}
+				return true;
 			}
 		}
 
@@ -519,9 +568,65 @@
             // Terminate.
             connectionSupport.StateChange -= connectionStateChangedHandler;
 
+            // No further stop will come, so held breakpoint changes have nowhere to go.
+            lock (breakpointLock)
+            {
+                holdBreakpoints = false;
+                pendingBreakpoints.Clear();
+            }
+
             session.Terminate();
             this.target.Terminate();
         }
+
+		/// <summary>
+		/// Called when the routine has stopped. Held breakpoint changes are applied one by one in
+		/// the order they were made. Break mode is entered only once none is left, so a change made
+		/// meanwhile joins the queue. Returns false when the run has terminated.
+		/// </summary>
+		private bool EnterBreakMode()
+		{
+			while (!terminated)
+			{
+				BreakpointChange change;
+				lock (breakpointLock)
+				{
+					if (pendingBreakpoints.Count == 0)
+					{
+						holdBreakpoints = false;
+						breakMode = true;
+						return true;
+					}
+					change = (BreakpointChange)pendingBreakpoints.Dequeue();
+				}
+				ApplyBreakpointChange(change);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A change that fails is traced and dropped, so that one bad breakpoint does not end the
+		/// run as an engine error in Continue().
+		/// </summary>
+		private void ApplyBreakpointChange(BreakpointChange change)
+		{
+			try
+			{
+				if (change.Bind)
+				{
+					SetServerBreakpoint(change.Breakpoint);
+				}
+				else if (((MySqlBreakpoint)change.Breakpoint).BreakpointNo != -1)
+				{
+					// With -1 there is no server breakpoint to delete, as after a failed bind.
+					DeleteServerBreakpoint(change.Breakpoint);
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+		}
 
 		private MySqlStackFrame CreateCommonStackFrame(RuntimeInfo info, MySqlDocumentContext document)
 		{
@@ -806,6 +911,21 @@
 		private delegate void ConnectionOpenInvoker();
 		#endregion
 		
+		/// <summary>
+		/// A breakpoint change held while the routine runs; Bind is false for a removal.
+		/// </summary>
+		private class BreakpointChange
+		{
+			public readonly IBreakpoint Breakpoint;
+			public readonly bool Bind;
+
+			public BreakpointChange(IBreakpoint breakpoint, bool bind)
+			{
+				Breakpoint = breakpoint;
+				Bind = bind;
+			}
+		}
+
 		private enum ErrorType
 		{
 			Engine,
